Switching between the cockpit and the outside view makes the eye start over from wherever the other view left it. Coming in from a bright outside with the eye shut, the cockpit stays dark for many seconds while the eye opens slowly. Going back out, the picture blows out until it closes again. Right after a switch, the eye is also still driven by the old camera's last reading, and a readback requested before the switch can still arrive and be weighed. Each view should take up the eye it was last left with, as long as that was recent, and nothing measured on the old camera should steer the new one.

The eye is a single float, eye, shared by every camera the class meters. LateUpdate eases it toward a wanted value, and so does LightEye on the no-film path. Both use Mathf.MoveTowards. Opening runs at Daylight.Of(Daylight.EyeOpens, 0.45f) stops per second and closing at Daylight.Of(Daylight.EyeCloses, 3f). Closing also waits until the picture has stayed brighter for 0.6 s, tracked in brighterSince. Last() picks the internal camera in IVA or internal mode and "Camera 00" otherwise. When it returns a different camera, Hook is called. Hook rebuilds the buffer and textures, but it leaves eye, view, found, top, topAway, glaring and middling exactly as they were.

That causes two separate problems. The first is slowness. Suppose the eye has shut to about −2 stops in bright daylight outside and the player enters the cockpit. Take a cockpit view of 0.02. There back is log2(0.26/0.02) × 0.6 ≈ 2.2 stops. At the default 0.45 stops a second, going from −2 to +2.2 takes over nine seconds of a nearly black cockpit. The other way round, leaving the cockpit at +2 into daylight, the 0.6 s hold runs first. Then closing at 3 stops a second takes about another 1.3 s, so roughly two seconds of a washed-out picture. That is how a real eye behaves, but players flip between these views constantly, and the adaptation gets replayed every time.

The second problem is stale input. view and its companions come from the old camera until Weigh runs on the new one. So for at least the 0.12 s readback interval, the new camera's eye is worked out from the old camera's picture. The async callback captures w and h but nothing that ties it to a particular hook. A request made on the old small texture, which Unhook releases, can probably still come back after Hook and be weighed as if it were current. The ReadLater path does not have this problem, because Unhook frees lower and upper and a fresh pair of Readbacks is made.

What I want is for each view to have its own remembered eye. The natural split is inside versus outside, since InCockpit already separates them and CockpitBears already treats the cockpit as its own regime. Keeping one slot per Camera object would be fragile, because cameras come and go. Two slots indexed by InCockpit match what the class already reasons about. Each slot holds the eye at the moment the view was left and the unscaled time of leaving.

A remembered eye can go stale. The sun can set during a long stay in the cockpit, and an old outside eye would then be plainly wrong. So a remembered eye is used only if it is younger than a limit, 20 seconds by default. After that the eye carries on from where it is, exactly as today, and normal adaptation takes over. I also want a way to turn the memory off entirely. The file already keeps this kind of tuning as static fields (WholeFirst, recipe, trim, CockpitBears), so a static bool and a static float in the same manner fit in. Both default to the behaviour I want.

The switch is detected inside Hook. Hook is the single place both LightEye and LateUpdate go through when the camera changes. Hook begins with Unhook, which nulls metered, so I capture the previous camera before that call. A switch only counts when there was a previous camera and it differs from the new one. A resize, or the clean pass being added or dropped, calls Hook for the same camera, and that must not clear anything. When LateUpdate has fully unhooked, metered is null, and the next Hook is treated as a fresh start with nothing stored. That is right, because in that state either the eye has been zeroed or no reading was in use.

On a real switch, the readings from the old camera are dropped. view and found become NaN, top, topAway, glaring and middling go to zero, and brighterSince is cleared so a half-run hold does not carry over. This happens even with the memory turned off, because the stale-input problem exists regardless. If the old and new camera are on the same side, for example two outside cameras, only this clearing happens and the eye stays as it is. Otherwise the leaving eye is stored in its slot. The arriving slot is taken up if it is set, finite, and within the limit.

Clearing view creates its own difficulty. In LateUpdate, want starts at 0 and is only computed when view is not NaN. The same is true in LightEye. With view cleared, the eye would drift toward zero until the first reading, which works against the eye just restored. So for up to one second after a switch, while view is still NaN, want is set to eye and the eye holds. This does not reuse the 0.6 s brighterSince hold, which only guards closing and would still let the eye open toward zero. The first reading ends the hold naturally, because view is then a number again. The one-second cap means a meter that never reports, for instance when every readback comes back with an error, cannot freeze the eye for good. In LateUpdate the hold also requires setting > 0, so the path that deliberately clears view when the eye is off still falls to zero as before. LightEye only reaches that point with setting above zero. settleUntil starts as NaN, and Time.unscaledTime < NaN is false, so at startup nothing changes and the eye begins at 0 exactly as now.

For the stale answers I add a hook counter. Hook increments it. Each async request captures the value it was asked under, and the callback drops the answer when the value has moved on. The check comes after asking is reset and after the existing hasError and destroyed-component test, so the one-request-in-flight logic is unchanged and the next request goes out on the new texture. Dropping on a resize is harmless too, since the next request follows within 0.12 s. The ReadPixels path reads synchronously and needs nothing.

Walking through an example with the new code: outside with eye −2, the player enters the cockpit at t = 100, which was last left at t = 90 with eye +2.1. Hook sees "Camera 00" giving way to the internal camera. It stores −2 in the outside slot, finds +2.1 in the cockpit slot (10 s ≤ 20 s), and sets eye to +2.1. view is NaN, so the eye holds at +2.1 until the first cockpit reading, and then ordinary adaptation corrects the small remainder. If the player had last left the cockpit at t = 60, the 40 s age exceeds the limit. The eye stays at −2, holds briefly, and then opens at 0.45 stops a second as it does today. Stepping back outside at t = 105 takes up −2 at once instead of sitting two seconds in glare.

Callers see this only through its results. Opened and InLight jump at a switch instead of easing. InLight's setter already pushes every value to the shader global, and LateUpdate writes Opened from eye, so a restored eye reaches the grade and the shader in the same frame. The Look signature, Report, Working and the EditorFilm calls are all untouched. The editor always passes eye 0 and has only one camera, so it is unaffected. The star dimming eases as before, because stars is separate from eye, and with view NaN it moves gently toward full.

The header comment gets a sentence about the per-view eye and the dropped stale readings. The comment on Hook's use of Unhook stays true. Switched sits next to Forget with the other camera helpers. It calls InCockpit, which is defined further down, and that is fine in C#.

A test should pin down several things. An inside–outside–inside round trip within the limit restores each eye exactly. A round trip beyond the limit leaves the eye where it was. A resize of the same camera neither clears view nor touches the slots. A switch between two outside cameras clears the readings but keeps eye. An async answer requested before a hook is not weighed. With view NaN after a switch, the eye holds for at most a second and then falls toward zero as before. With the memory disabled, a switch only clears and holds.

@@ -5,7 +5,9 @@
  * calls Read, which reads the small texture back and hands its pixels to Weigh. Weigh leaves
  * averages, the brightest parts and a glare share in fields, and LateUpdate eases the eye toward
  * an exposure worked out from them. When no film is in use, LightEye does a smaller version and
- * passes the exposure on only through a global shader value.
+ * passes the exposure on only through a global shader value. When the camera changes between the
+ * cockpit and the outside, what the old camera read is dropped, and each side takes up the eye it
+ * was last left with, if that was recent.
  */
 using System;
 using Unity.Collections;
@@ -55,6 +57,25 @@
     string lightEyeSaid = "";
     float filled, eye;
     static int badReadings;
+    /// <summary>
+    /// Whether the eye is kept apart for the cockpit and for the outside, so that going back to a
+    /// view takes up the eye that view was left with. RememberFor is how many seconds such an eye
+    /// stays good; after that the eye carries on from where it is, as before.
+    /// </summary>
+    internal static bool RememberEach = true;
+    internal static float RememberFor = 20f;
+    // [0] outside, [1] in the cockpit: the eye when that side was last left, and when. NaN until then.
+    readonly float[] eyeLeft = { float.NaN, float.NaN }, eyeLeftAt = { float.NaN, float.NaN };
+    /// <summary>
+    /// Until this time, and only while the new camera has not been read yet, the eye holds where it
+    /// is rather than being pulled toward zero by the missing reading.
+    /// </summary>
+    float settleUntil = float.NaN;
+    /// <summary>
+    /// Counts the hooks, so an answer asked for before the last one is known to be of the old
+    /// camera or size and is dropped.
+    /// </summary>
+    int hooked;
 
     void Awake()
     {
@@ -100,7 +121,11 @@
     {
       // Starting from Unhook means a camera change or resize never leaves the old buffer on the
       // old camera.
+      Camera was = metered;
       Unhook();
+      hooked++;
+      // A resize or a change of the clean pass keeps the camera, and with it the readings and the eye.
+      if (was != null && was != cam) { Switched(was, cam); }
       metered = cam; wide = cam.pixelWidth; high = cam.pixelHeight;
       grab = new CommandBuffer { name = "Natural Light: how bright the view is" };
 
@@ -184,6 +209,23 @@
       catch (Exception) { }
     }
 
+    void Switched(Camera was, Camera cam)
+    {
+      // What was read belongs to the old camera: it is dropped, and the eye holds for up to a
+      // second while the new camera's first reading comes back.
+      view = float.NaN; found = float.NaN; top = 0f; topAway = 0f; glaring = 0f; middling = 0f;
+      brighterSince = float.NaN;
+      settleUntil = Time.unscaledTime + 1f;
+      if (!RememberEach) { return; }
+      int left = InCockpit(was) ? 1 : 0, into = InCockpit(cam) ? 1 : 0;
+      // Two cameras on the same side share one eye, so it simply carries on.
+      if (left == into) { return; }
+      eyeLeft[left] = eye; eyeLeftAt[left] = Time.unscaledTime;
+      float back = eyeLeft[into], at = eyeLeftAt[into];
+      // An eye left too long ago may no longer suit the light, so the eye then goes on from where it is.
+      if (!float.IsNaN(back) && !float.IsInfinity(back) && Time.unscaledTime - at <= RememberFor) { eye = back; }
+    }
+
     static Camera Last()
     {
       // In IVA or internal mode, the internal camera is chosen when it is active. Otherwise the
@@ -228,12 +270,14 @@
         if (!asking)
         {
           asking = true;
-          int w = small.width, h = small.height;
+          int w = small.width, h = small.height, asked = hooked;
           AsyncGPUReadback.Request(small, 0, TextureFormat.RGBAHalf, got => {
             asking = false;
             // this == null is Unity's test for a destroyed component, since the answer can arrive
             // after OnDestroy.
             if (got.hasError || this == null) { return; }
+            // An answer asked for before the last hook is of the old camera or size and is dropped.
+            if (asked != hooked) { return; }
             try
             {
               var data = got.GetData<ushort>(0);                // 16-bit halves, four per pixel
@@ -398,6 +442,8 @@
       if (!float.IsNaN(view)) { now = view / Mathf.Pow(2f, eye); float back = Mathf.Max(0f, Mathf.Log(Middle / Mathf.Max(now, 1e-6f), 2f)) * 0.6f * setting; want = Mathf.Min(Mathf.Min(0.6f * Daylight.Clouded * setting, back), Daylight.Of(Daylight.EyeMost, 3.2f) * Mathf.Min(setting, 1.25f)); }
       // Broken answers (the picture is not readable, NaN): the current reading is kept.
       if (float.IsNaN(want) || float.IsInfinity(want)) { want = float.IsNaN(eye) || float.IsInfinity(eye) ? 0f : eye; badReadings++; }
+      // Right after a camera switch, with no reading of the new camera yet, the eye stays put.
+      if (float.IsNaN(view) && Time.unscaledTime < settleUntil) { want = eye; }
 
       // The eye closes only after the picture has stayed brighter for 0.6 s. Brief flashes hold it
       // where it is.
@@ -481,6 +527,8 @@
         want = Mathf.Max(want, Mathf.Min(Mathf.Min(0.6f * Daylight.Clouded * setting, back), 3.2f * Mathf.Min(setting, 1.25f)));
       }
       if (float.IsNaN(want) || float.IsInfinity(want)) { want = float.IsNaN(eye) || float.IsInfinity(eye) ? 0f : eye; badReadings++; }
+      // Right after a camera switch, with no reading of the new camera yet, the eye stays put.
+      if (float.IsNaN(view) && setting > 0f && Time.unscaledTime < settleUntil) { want = eye; }
 
       if (want < eye) { if (float.IsNaN(brighterSince)) { brighterSince = Time.unscaledTime; } if (Time.unscaledTime - brighterSince < 0.6f) { want = eye; } }
       else { brighterSince = float.NaN; }
